When saving the active list to its XML file fails, the change stays in memory but never reaches the file. Calling SetIsActive again with the same values does not help, because nothing differs any more and so nothing is written. The setting is then lost at the next start, unless some other entry happens to change first.

A failed save should be made up for on the next SetIsActive call, even when that call changes nothing. Return values and ListChanged should keep reflecting only changes to the list in memory. Lists with writing switched off must stay unaffected.

UpdateOrAddEntryInList ties the file write to contentHasChanged, which is a local of a single call. When the call alters the list, the code enters the upgradeable read lock a second time, runs WriteXmlFile and drops what it returns. The comment there even says that the result is not passed on. Not telling the caller is a defensible choice, but here the class itself forgets the failure as well, and that is the real fault. After a failed write, memory and file disagree and nothing records that they do.

Take an empty list and a file that is locked for a moment. SetIsActive(7, false, 3) adds the entry, the write fails, ListChanged is raised and the result is true. The caller repeats the same call once the file is free. The entry now exists with the same information, so contentHasChanged stays false, the write block is skipped and the result is false. The file still lacks ID 7, and after a restart the entry is gone. With the new lines the first call behaves the same outwardly but leaves _writePending true. The second call still returns false and raises nothing, yet it writes the list, and the flag drops to false if that succeeds.

So the state that has to survive between calls is whether the file is behind the list. I keep that in a private bool field. A change sets it, and only a write that reports success clears it. Because the whole list is written each time, one flag is enough: I don't need to remember which entries failed, and several failed changes are all caught up by one good write.

I could instead make SetIsActive return false, or throw, when the write fails. That would alter what callers get today, and the documented meaning of the result is that the stored data changed. Rolling the entry back would be worse, since the running program would then lose a setting that it currently honours. Retrying in a loop inside the same call would hold the lock for longer and still give up in the end. Making up for it on the next call is the smallest step that closes the gap.

Lists with writing switched off need care. WriteXmlFile probably returns false in that case too, so treating every false as a failure would leave the flag set for good. I therefore set the flag from _enableWrite when something changes. With writing disabled it never becomes true, and WriteXmlFile is not called at all. The known user, LantavoActiveListXml, builds its list with both reading and writing enabled, so it gets the retry.

If WriteXmlFile throws instead of returning false, the flag has already been set before the call and stays set, so that failure is remembered as well. The exception still reaches the caller, as it does now, and ListChanged is still not raised in that case. One consequence is new: a call that changes nothing can now touch the file, and so can throw, while an earlier write is outstanding. I think that is right, because the data really is unsaved.

The flag needs the same protection as the list. I move the write into the upgradeable section that makes the change, so setting the flag, writing and clearing it happen under one hold of the lock. Only one thread at a time can be in upgradeable mode, so two callers cannot clear each other's flag. The file was already written under an upgradeable lock, so readers are treated no differently during the write. ListChanged stays outside the lock, as before, so handlers can call back into the list.

Three comments claim that an unchanged call does nothing or that writing follows only a change, so they have to be brought into line. A test should make the first write fail, for example by holding the target file open exclusively, then release it, repeat the same SetIsActive call and load a fresh list from the file. It should check that the repeat returns false, that ListChanged fired exactly once, and that the entry is present after loading. A second test should confirm that a list with writing disabled creates no file however often it is called.

@@ -2,7 +2,8 @@
  * Keeps a persisted list of entries holding an ID, an active flag and an order, sorted by ID when
  * loaded from its XML file. Reads treat unknown IDs leniently: GetIsActive reports true and
  * GetOrder reports 0. SetIsActive adds or updates an entry; when anything changed, it writes the
- * whole list to the file at once and raises ListChanged. The caller supplies the
+ * whole list to the file at once and raises ListChanged. A write that fails is tried again on the
+ * next SetIsActive call, even if that call changes nothing. The caller supplies the
  * ReaderWriterLockSlim, which guards access to the list after construction.
  */
 namespace De.Lantavo.Server {
@@ -96,7 +97,8 @@
       }
       /// <summary>
       /// Returns true only when the stored data changed; repeating a call with the same values
-      /// returns false and writes nothing.
+      /// returns false and writes nothing, unless an earlier write failed and still has to be made
+      /// up for.
       /// </summary>
       public bool SetIsActive(int id, bool active, int order) {
         if (UpdateOrAddEntryInList(new LantavoHelperIdActive(id, active, order))) {
@@ -127,7 +129,8 @@
               existingListEntry.CopyFrom(listEntrySource);
               contentHasChanged = true;
             }
-            // Do nothing (aka return false), when element exists and has the same information.
+            // Leave the list alone (aka return false), when element exists and has the same
+            // information. A write that is still pending is made up for below.
           } else {
             // A list already holding 2147483646 entries refuses further additions with
             // OverflowException.
@@ -144,20 +147,23 @@
             }
             contentHasChanged = true;
           }
+
+          // The whole list is written after every change. The flag is set before the write and
+          // cleared only by a successful one, so a write that fails or throws is tried again on
+          // the next call. With writing disabled there is never anything pending.
+          if (contentHasChanged) {
+            _writePending = _enableWrite;
+          }
+          if (_writePending) {
+            _writePending = !WriteXmlFile();
+          }
         } finally {
           _readerWriterLock.ExitUpgradeableReadLock();
         }
 
         if (contentHasChanged) {
-          // The whole list is written after every change; the result of the write is not passed
-          // on, so the return value reflects only the in-memory change and ListChanged is raised
-          // either way.
-          _readerWriterLock.EnterUpgradeableReadLock();
-          try {
-            WriteXmlFile();
-          } finally {
-            _readerWriterLock.ExitUpgradeableReadLock();
-          }
+          // The result of the write is not passed on, so the return value reflects only the
+          // in-memory change and ListChanged is raised even if the write reported a failure.
           OnListChanged();
         }
         return contentHasChanged;
@@ -173,6 +179,9 @@
       private readonly List<LantavoHelperIdActive> _list;
       private readonly ReaderWriterLockSlim _readerWriterLock;
       private readonly LantavoHeader _xmlHeader;
+      // True while the list holds a change that has not reached the file; accessed only while the
+      // upgradeable read lock is held.
+      private bool _writePending;
 
       #endregion Members
 
